The geometry and failure-swallower tests pass against implementations that are plainly wrong, so they do not guard the behaviour they describe. Nothing checks that `GetMax` copes with negative or zero keys. A `LineComparer` that treats lines which only run on from each other as twins would go unnoticed. The swallower is checked only at exactly two and exactly three attempted resolutions, so a threshold written as "exactly three" would pass, and silence on the cannot-make-type path is only checked indirectly. The tests should pin down these cases while keeping every existing check.

The `LineComparer` test builds four lines and checks three things. `Distinct` and a `HashSet` both leave two distinct lines, and a line that only shares its start point with another is not its twin. The tests are meant to pin down the library's behaviour, but several plausible faulty implementations still satisfy them. I am treating each of those gaps as a bug in the tests and closing it with a case that the faulty version fails and the intended version passes.

For `LineComparer`, the reversed-line rule compares the start of one line with the end of the other. The easy mistake is to do only half of that comparison, or to join the halves with "or" instead of "and". For example, Line(0,0,1,0) and Line(1,0,2,0) meet at (1,0), where the end of the first is the start of the second. A half-check calls them equal, and the present lines never try that pair. They also never try two lines that share only their end point, such as Line(0,0,1,0) and Line(2,0,1,0). I add both pairs, plus the chained pair in the other order, all expected to be unequal. The existing start-point case stays.

Symmetry is another weakness. `Distinct` and the `HashSet` call `Equals` in whatever order they happen to use, so a comparer that handles reversal only one way round could still produce a count of 2. I add direct `Equals` calls both ways between the first and second lines, and between the near-equal fourth line and the reversed second line. The original comment already says the hash codes must agree. That follows from the `HashSet` count, since the set would keep the fourth line if its hash differed from the first two. I state it outright with two `GetHashCode` comparisons so a failure points at the hash rather than at a count. I also create the comparer once as `comparer` so the new calls stay readable. The two existing count assertions use it unchanged.

`GetMax` is tested with keys 1, 3, 3 and 2, plus an empty sequence. A common way to write it is to seed the running maximum with `default` for the key and an item, then keep an item only when its key is strictly greater. With all positive keys that passes. With the key `s => -s.Length` over the same items, the keys are -1, -3, -3 and -2. The correct answer is "a", but the seeded version never beats 0 and returns null. With `new[] { "x", "y" }` and a constant key of 0, every key ties with the seed, so that version returns null again, while the intended one returns the first item, "x". I also add a single-element case, where "dd" must come back.

For the swallower, the comment already states the thresholds: two attempted resolutions continue quietly, and three roll back with a message. The present asserts check exactly those two counts. An implementation written as `Count == 3` satisfies both, yet continues when a fourth resolution has been tried, which is exactly the "keeps failing" situation the test name describes. I add a call with four attempted types that expects `ProceedWithRollBack`. Repeating `DeleteElements` as the fourth entry keeps me to the enum values already used here.

Below the threshold, only the two-attempt case is checked. A swallower that treats an empty attempt list as something to roll back, or that misuses its counter, would slip past. I add calls with zero attempts and one attempt, both expecting `Continue`, before the existing two-attempt call. All three come before the assertion that the output is still empty, so it also proves none of them wrote anything.

The cannot-make-type failure is described as rolling back at once. Today the first `Assert.Equal("", output.ToString())` sits after both that call and the quiet two-attempt call. So silence on the cannot-make-type path is covered, but a failure would not say which path wrote to the console. I move an empty-output assertion directly after the cannot-make-type call and keep the existing one after the quiet cases.

"At once" should also mean regardless of what was already tried. The existing call passes no attempted types, so a swallower that checks the failure id only when nothing has been attempted would still pass. I add a separate fact that runs the cannot-make-type failure through `Preprocess` with one and with two attempted resolutions, expecting `ProceedWithRollBack` both times. Two attempts matter most here, because for any other failure that count continues. If the id check were placed after the attempt counting, this case would catch it. This fact does not capture the console. Output from this path is already checked in the existing test, and leaving the console alone avoids a second capture-and-restore block.

All new swallower calls go through the existing `Preprocess` helper. Each call builds an accessor holding one failure with its attempted types, so the new cases rely on nothing beyond what the helper already does. I do not touch the helper, its comment, the radiator test or the preloader test. I do not add a case with several failures in one accessor, because I have no firm expectation for how the swallower should combine them.

Comments follow the new assertions. The `LineComparer` comment gains a sentence about symmetry and shared end points, the `GetMax` comment explains the negative and zero-key cases, and the swallower comment now names the zero-to-two range and says the rollback continues past three. Every existing assertion stays with the same expected value. The one moved `Assert.Equal("", ...)` is repeated rather than dropped, so nothing is loosened.

@@ -30,12 +30,23 @@
             // The second line reverses the first. The fourth differs from the first by 1e-12 in y,
             // which is within Revit's tolerance. Only the first and third lines stay distinct. The
             // HashSet also reaching 2 means reversed and near-equal lines must share a hash code.
+            var comparer = new LineComparer();
             var lines = new[] { Line(0, 0, 1, 0), Line(1, 0, 0, 0), Line(0, 0, 0, 1), Line(0, 0, 1, 1e-12) };
 
-            Assert.Equal(2, lines.Distinct(new LineComparer()).Count());
-            Assert.Equal(2, new HashSet<Line>(lines, new LineComparer()).Count);
+            Assert.Equal(2, lines.Distinct(comparer).Count());
+            Assert.Equal(2, new HashSet<Line>(lines, comparer).Count);
+            // Twins are twins whichever line is asked first, and they hash alike.
+            Assert.True(comparer.Equals(lines[0], lines[1]));
+            Assert.True(comparer.Equals(lines[1], lines[0]));
+            Assert.True(comparer.Equals(lines[3], lines[1]));
+            Assert.Equal(comparer.GetHashCode(lines[0]), comparer.GetHashCode(lines[1]));
+            Assert.Equal(comparer.GetHashCode(lines[0]), comparer.GetHashCode(lines[3]));
             // Sharing a start point is not enough when the end points differ.
-            Assert.False(new LineComparer().Equals(Line(0, 0, 1, 0), Line(0, 0, 2, 0)));
+            Assert.False(comparer.Equals(Line(0, 0, 1, 0), Line(0, 0, 2, 0)));
+            // Nor is sharing only an end point, nor one line running on from where the other ends.
+            Assert.False(comparer.Equals(Line(0, 0, 1, 0), Line(2, 0, 1, 0)));
+            Assert.False(comparer.Equals(Line(0, 0, 1, 0), Line(1, 0, 2, 0)));
+            Assert.False(comparer.Equals(Line(1, 0, 2, 0), Line(0, 0, 1, 0)));
         }
 
         [Fact]
@@ -47,6 +58,12 @@
 
             Assert.Equal("ccc", items.GetMax(s => s.Length));
             Assert.Throws<InvalidOperationException>(() => new string[0].GetMax(s => s.Length));
+
+            // The largest key is found even when every key is negative or zero, so the search must
+            // start from the first item rather than from a default key.
+            Assert.Equal("a", items.GetMax(s => -s.Length));
+            Assert.Equal("x", new[] { "x", "y" }.GetMax(s => 0));
+            Assert.Equal("dd", new[] { "dd" }.GetMax(s => s.Length));
         }
 
         /// <summary>
@@ -72,23 +89,44 @@
             Console.SetOut(output);
             try
             {
-                // The cannot-make-type failure rolls back at once. Any other failure continues
-                // quietly after two attempted resolutions, but rolls back with a console message
-                // after three.
+                // The cannot-make-type failure rolls back at once and writes nothing.
                 Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
                     Preprocess(BuiltInFailures.FamilyFailures.CannotMakeTypeCB));
+                Assert.Equal("", output.ToString());
+
+                // Any other failure continues quietly with anywhere from none to two attempted
+                // resolutions.
+                Assert.Equal(FailureProcessingResult.Continue, Preprocess(other));
+                Assert.Equal(FailureProcessingResult.Continue,
+                    Preprocess(other, FailureResolutionType.Default));
                 Assert.Equal(FailureProcessingResult.Continue,
                     Preprocess(other, FailureResolutionType.Default, FailureResolutionType.DeleteElements));
                 Assert.Equal("", output.ToString());
 
+                // From three attempted resolutions on it rolls back with a console message, and it
+                // keeps rolling back when still more have been tried.
                 Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
                     Preprocess(other, FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.SetValue));
                 Assert.Contains("Cannot resolve failures - transaction will be rolled back.", output.ToString());
+                Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
+                    Preprocess(other, FailureResolutionType.Default, FailureResolutionType.DeleteElements,
+                        FailureResolutionType.SetValue, FailureResolutionType.DeleteElements));
             }
             finally
             {
                 Console.SetOut(console);
             }
+        }
+
+        [Fact]
+        public void CantReplaceWarningSwallower_RollsBackTheCannotMakeTypeFailureWhateverWasTried()
+        {
+            // Attempted resolutions do not delay the rollback for this failure, not even the two
+            // that let any other failure continue.
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
+                Preprocess(BuiltInFailures.FamilyFailures.CannotMakeTypeCB, FailureResolutionType.Default));
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack,
+                Preprocess(BuiltInFailures.FamilyFailures.CannotMakeTypeCB, FailureResolutionType.Default, FailureResolutionType.DeleteElements));
         }
 
         [Fact]
